Every check in the Config test class opens with the same two steps: load LoadingScene, then build the named object the helper under test looks up. Each check writes this setup by hand, in three different ways: `.transform`, `AddComponent<…>()`, or a bare `new GameObject(...)` for a second object. This makes the checks noisier than the behaviour they pin, and a new check can easily get the order wrong. The setup should be written once, so each check reads as "fresh scene with this named object, then call the helper". No assertion may change or get weaker.

Each check in this class follows one rhythm: `Load("LoadingScene")`, create one or two GameObjects whose names match the strings passed to a `Config` helper, call the helper, optionally advance time with `Player.Run`, then assert. The assertions differ. The setup barely does. The `Moved` helper does it, `ParticlesPlayOnOneStopOnZeroAndIgnoreOtherValues` does it, the sound check does it, and the rotation and parent checks do it too.

The setup is written three ways. The mover, the turned object and the child are built as `new GameObject(name).transform`. The sparks and the sound are built as `new GameObject(name).AddComponent<T>()`. The target and the parent are built as `new GameObject(name).transform` and then a property is set on them. All three forms mean the same thing: an object with this name exists and I hold the component I care about. A reader still has to parse each one to see that.

There is also a hidden rule in the order. The object has to be created after `Load`. The `Moved` summary says so outright ("The mover is created after the load"). Loading a scene probably discards the objects made before it, so an object built first and loaded second would no longer be there when the `Config` helper searches by name. Right now that rule is kept only by each test placing its lines in the right order.

I want two small static helpers. `Make<T>(name)` creates a GameObject with the given name and returns its `T` component. `Fresh<T>(name)` calls `Load("LoadingScene")` and then `Make<T>(name)`. Each check then starts from `Fresh` for its primary object and uses `Make` for any second object in the same scene. That keeps the load-then-create order in one place.

I also considered one helper that always loads. It doesn't work for the rotation and parent checks. They need two named objects in a single scene, and a second load would probably throw away the first object. That is why the split into `Make` and `Fresh` is needed and not just tidier. Another option was a parameter that lets the helper skip the load. That puts a boolean at every call site, and two helper names say more than a flag would.

Inside `Make` there is one subtlety. `Transform` is not something you can add with `AddComponent`, because every GameObject already has one. So the helper calls `GetComponent<T>()` first and only calls `AddComponent<T>()` when the result compares equal to null. I use an explicit `== null` check on purpose and not `??`. The engine overloads equality for missing components, and `??` skips that overload. For `Transform`, `GetComponent` returns the same object that `.transform` did before. For `ParticleSystem` and `AudioSource`, the fresh GameObject has none, so `AddComponent` runs exactly as before.

Take the move check as an example. Today `Moved("loop", 1.2f)` loads the scene, builds "mover" at the origin, calls `Config._Move("mover", 2, 3, 1, "loop")` and runs 1.2 s. The expected x is 0.4. After the change, `Fresh<Transform>("mover")` does the same load and the same creation, then the same call and run follow, and the expected x is still 0.4. For `Moved("pingpong", 1.2f)` it is still 1.6, and for `"slide"` it is still the origin. Only the way the mover comes into being is spelled differently.

Now the parent check. Today it loads, builds "child", sets it to (1, 1), builds "parent" at (3, 2), reparents, and expects world (1, 1) and local (−2, −1). After the change the child comes from `Fresh<Transform>("child")` and the parent from `Make<Transform>("parent")`, with no second load between them. The same positions are set, so both assertions and the comment deriving (1 − 3, 1 − 2) still hold. The rotation check changes the same way. "turned" comes from `Fresh`, "target" comes from `Make` with z = 30, and the turned object is still expected at 30 after 0.5 s.

`LoadSceneLoadsTheLoadingScene` stays as it is. It deliberately starts from "main_menu" and creates no object, so it doesn't fit the pattern, and routing it through `Fresh` would change what it tests. The file header says each check loads LoadingScene and builds the named objects. With the helpers that is still an accurate description of what happens. I'll give the helpers short summaries in the file's existing `///` style, so the load-first rule is written down where it is enforced.

No assertion changes, no expected value moves, and no `Config` call gets different arguments. The test method names stay the same, since test runners and any filters refer to them. The class still derives from `Game` and uses only `Load`, `Player.Run` and the engine types already in use. `GetComponent` and `AddComponent` are plain engine calls, so no new import is needed.

The guard worth keeping an eye on is the one the helpers now carry: every named object must exist after the scene load and before the `Config` call. If a later check needs a different starting scene, it should call `Load` itself and then use `Make`, just as the scene-loading check calls `Load` itself. It should not add an option to `Fresh`.

@@ -11,14 +11,36 @@
 public class ConfigTests : Game
 {
     /// <summary>
+    /// Creates an object with the given name in the current scene and returns its T component,
+    /// adding the component only when the object does not already carry one (as with Transform).
+    /// </summary>
+    static T Make<T>(string name) where T : Component
+    {
+        var made = new GameObject(name);
+        var component = made.GetComponent<T>();
+        if (component == null)
+            component = made.AddComponent<T>();
+        return component;
+    }
+
+    /// <summary>
+    /// Loads LoadingScene and only then makes the named object, so the Config helper finds it by
+    /// name. Further objects for the same check come from Make, without a second load.
+    /// </summary>
+    static T Fresh<T>(string name) where T : Component
+    {
+        Load("LoadingScene");
+        return Make<T>(name);
+    }
+
+    /// <summary>
     /// The mover is created after the load and starts at the origin. _Move gets 2, 3, 1 and the
     /// chosen last word, and the transform is returned after the given seconds. The results below
     /// fit a linear move to (2, 3) that takes one second.
     /// </summary>
     static Transform Moved(string lastWord, float seconds)
     {
-        Load("LoadingScene");
-        var mover = new GameObject("mover").transform;
+        var mover = Fresh<Transform>("mover");
         Config._Move("mover", 2, 3, 1, lastWord);
         Player.Run(seconds);
         return mover;
@@ -39,8 +61,7 @@
     [Fact]
     public void ParticlesPlayOnOneStopOnZeroAndIgnoreOtherValues()
     {
-        Load("LoadingScene");
-        var sparks = new GameObject("sparks").AddComponent<ParticleSystem>();
+        var sparks = Fresh<ParticleSystem>("sparks");
         Config._Particle_Mode("sparks", 1);
         // Value 2 neither plays nor stops, so the system started by 1 is still playing.
         Config._Particle_Mode("sparks", 2);
@@ -52,8 +73,7 @@
     [Fact]
     public void ASoundPlaysOnOneOrByNameAloneAndAnyOtherValueStopsIt()
     {
-        Load("LoadingScene");
-        var sound = new GameObject("sound").AddComponent<AudioSource>();
+        var sound = Fresh<AudioSource>("sound");
         Config.play_sound("sound");
         Assert.True(sound.isPlaying);
         Config.play_sound("sound", 2);
@@ -65,9 +85,8 @@
     [Fact]
     public void RotationTurnsTheObjectToTheTargetsZAngle()
     {
-        Load("LoadingScene");
-        var turned = new GameObject("turned").transform;
-        new GameObject("target").transform.eulerAngles = new Vector3(0, 0, 30);
+        var turned = Fresh<Transform>("turned");
+        Make<Transform>("target").eulerAngles = new Vector3(0, 0, 30);
         Config._Rotation_Z_Angle(turned.gameObject, "target", 0.5f);
         Player.Run(0.5f);
         Assert.Equal(30, turned.eulerAngles.z, 2);
@@ -76,10 +95,9 @@
     [Fact]
     public void ParentChangeKeepsTheWorldPosition()
     {
-        Load("LoadingScene");
-        var child = new GameObject("child").transform;
+        var child = Fresh<Transform>("child");
         child.position = new Vector3(1, 1);
-        new GameObject("parent").transform.position = new Vector3(3, 2);
+        Make<Transform>("parent").position = new Vector3(3, 2);
         Config._Parent_Change("child", "parent");
         // The world position stays (1, 1) under a parent at (3, 2), so the local position becomes
         // (1 − 3, 1 − 2) = (−2, −1).
